A customer phone search that leaves company data out is treated as if it held no phone number. The number goes to the search exactly as typed, is never retried in a shorter form, and is not reported back. The same happens when a search holds several phone numbers. All phone criteria should be compared in the search format, and a single number should be shortened and reported whether or not company fields are included. Shortening must never end in a search for an empty number, and the search should afterwards hold the number the user entered, even if it fails.

The customer search form picks one of two filters for a phone number. With IncludeCompanyFields set it adds "Phone", otherwise "PhoneWithoutCompany", and both take the value through the same "PhoneNumber" parameter. Everything that happens to the number later goes through GetPhoneFilter, and that method asks the search only for "Phone". So the second choice drops out of the phone handling altogether.

The consequences show up in PerformCustomerSearch. When GetPhoneFilter returns null, the searched number is reported as an empty string, SetPhoneFilterValue does nothing, and the search runs exactly once. A user who unticks the company fields therefore loses the rewrite into the search-phone format, the retries with shorter numbers, and the feedback about which number was searched. Nothing suggests this is deliberate. It looks like the variant filter was added without extending the lookup.

Take a number typed as "0123 456", truncatePhoneNumber at 2, company fields off and no customer that matches. Today the filter goes to Searcher with "0123 456" as typed, one search runs, and the caller gets an empty string as the searched number. The stored search column is probably built with the same CreateSearchPhoneString, so a typed blank is likely enough to miss a customer who does exist.

With the new lines the same input is found under "PhoneWithoutCompany". If the search format of that number is "0123456", the searches run with "0123456", then "012345", then "01234", and the reported number is "0123 456" for the first and the shortened value for each later one. That is what a "Phone" filter already gets today, which is the point: both filters should behave alike.

GetPhoneFilter has a second gap. It returns a filter only when the count is exactly one, so a search with two "Phone" filters is handled as one with no phone number, and neither value is converted. Refusing to shorten there is sensible, since it is unclear which number should lose digits. Refusing to convert is not, because each number still has to be compared with the same kind of stored value. I therefore separate the two concerns: every phone filter is converted, and only a single one is shortened and reported.

The rule for the single number needs care when both filter names occur in one search. Today one "Phone" filter next to a "PhoneWithoutCompany" filter is still shortened and reported, and I want to keep that. So I go through the names in order, "Phone" first, and the first name that occurs at all decides: one filter under it is the searched number, several mean there is none. Simply counting all phone filters together would be shorter, but it would take the retry away from that mixed search.

The retry itself has a flaw at its lower end. TryTruncatePhoneFilter only checks that the value is not empty before dropping a character, so a one-character value becomes empty and is searched once more. With "7" entered, a limit of 2 and no hits, the present loop searches for "7" and then for an empty number, assuming the format leaves a single digit alone. An empty phone criterion may well match everybody, which is a worse answer than no hits. The new check refuses to shorten a value of length one or less, so "7" is searched once and the empty result stands.

The two present branches also disagree about what they leave behind. The truncating branch puts the original number back at the end, while the other leaves the converted value in the filter. Whoever reads the number from the search afterwards sees a different text depending on a global setting. Neither branch restores anything if Execute throws. I put the restoring in a finally block so that it holds for every phone filter, for every setting and for a failing search.

To do this without threading names, filters and original values through five small methods, I give each phone filter a small private companion class, PhoneNumberCriterion. It remembers the entered value when it is created, and it can convert, shorten and restore. The alternative was to keep the helpers and pass lists of filters and old values side by side, which works but invites mismatches. A separate file would be more than this needs, since only PerformCustomerSearch and GetPhoneFilterValue use it.

With that in place both branches of PerformCustomerSearch collapse into one sequence: convert all numbers, run, then retry while the limit allows it, the result is empty and the number can still be shortened. The limit is compared with the number of retries made, so a limit of 2 still means at most three searches, and a limit of 0 or less means one. The result's rows are inspected only when there is a searched number and retries are left, so searches without a phone number never touch them, as today. The shortening is also no longer done once more after a hit.

Shortening keeps working on the converted value, as it does now, and the shortened value is converted again before it runs. I leave this alone on purpose. Starting over from the typed text would make trailing blanks or dashes use up retries. It does rely on CreateSearchPhoneString accepting its own output, which the present loop already relies on.

Null values deserve a word because more filters are now touched. GetPhoneFilterValue calls ToString on the parameter value, which throws for a filter whose number was never filled in. Reading through Convert.ToString gives an empty text instead, and the conversion skips such a filter, so a blank criterion passes through unchanged. The restored value is the original object, not its text, so a null stays a null.

Callers keep compiling. CustomerManager derives from UserManager, so I leave the signature of PerformCustomerSearch and of the public GetPhoneFilterValue as they are and change only private members. The public method now also returns the number from a search without company fields, which is the wanted effect. I still have to check that the "PhoneWithoutCompany" metafilter compares against the converted column. The shared parameter name makes that probable, but its definition lives elsewhere.

Tests should use a searcher that records the phone values it is run with. They should pin the sequence for each filter name with no hits, the stop after the first hit, a one-digit number that is searched only once, two numbers that are both converted but never shortened, and the mixed case where the "Phone" number is the one retried. Each should also assert that the filter holds the entered value afterwards, including a case where the searcher throws and one with truncation switched off.

@@ -5,8 +5,9 @@
  * SaveUser(User), and the transactional overloads then update roles, support teams, substitutes,
  * qualifications and zip codes. Customer searches start at CreateSearch and take filters from
  * request parameters. PerformCustomerSearch then adds the current user's visibility restriction
- * and the not-deleted filter before Searcher runs, and it can retry phone searches with shortened
- * numbers. All collaborators come in through setters and must be set before any method uses them.
+ * and the not-deleted filter before Searcher runs. It converts phone numbers to the search format,
+ * with or without company fields, and can retry a single number in shortened form. All
+ * collaborators come in through setters and must be set before any method uses them.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
 	/// </summary>
 	public class UserManager : IUserManager {
 		protected static readonly ILog log = LogManager.GetLogger(typeof(UserManager));
+
+		private const string PHONE_FILTER = "Phone";
+		private const string PHONE_WITHOUT_COMPANY_FILTER = "PhoneWithoutCompany";
+		private const string PHONE_NUMBER_PARAMETER = "PhoneNumber";
+		/// <summary>
+		/// All metafilters that search for a phone number. The order matters: the first name that
+		/// occurs in a search decides which number is reported and shortened.
+		/// </summary>
+		private static readonly string[] PHONE_FILTER_NAMES = new string[] {PHONE_FILTER, PHONE_WITHOUT_COMPANY_FILTER};
+
 		protected ICommunicationManager communicationManager;
 		/// <summary>
 		/// Source of every named metafilter ("Keyword", "MyCompany", "Phone" and so on) used below;
@@ -577,44 +588,41 @@
 			AddCustomerDataRestrictiveFilter(_search);
 			AddDefaultFilters(_search);
 			
-			DataTable result;
-
-			// Null unless exactly one "Phone" filter exists in the search or a child search, so
-			// truncation only ever applies to a single number.
-			IFilter phoneFilter = GetPhoneFilter(_search); // only one phone number can be searched
-
-			// With truncation switched off (0 or less) or no phone filter, the search runs once.
-			if (globalSettings.truncatePhoneNumber <= 0 || phoneFilter == null) {
-				_searchedPhoneNumber = phoneFilter == null?string.Empty:GetPhoneFilterValue(phoneFilter);
-				// Rewrites the filter value into the search-phone format used by
-				// CreateSearchPhoneString before the search runs.
-				SetPhoneFilterValue(_search);
-				result = Searcher.Execute(_search);
-			} else {
-				int truncateCounter = 0;
-				bool truncateSuccessful;
-				string phoneFilterValue = GetPhoneFilterValue(phoneFilter);
+			// Every phone number of the search is converted to the search format, but only a
+			// single one is reported to the caller and shortened.
+			List<PhoneNumberCriterion> phoneNumbers = FindPhoneNumbers(_search);
+			PhoneNumberCriterion searchedNumber = GetSearchedPhoneNumber(phoneNumbers);
+			_searchedPhoneNumber = GetPhoneNumberOrEmpty(searchedNumber);
 				
-				// Runs once, then each retry drops the last character of the phone value. With
-				// truncatePhoneNumber 2 and no hits, it searches with the full number, then one
-				// character shorter, then two shorter, then stops: at most truncatePhoneNumber + 1
-				// searches.
-				do {
+			try {
+				foreach (PhoneNumberCriterion phoneNumber in phoneNumbers) {
+					phoneNumber.ConvertToSearchFormat();
+				}
+				DataTable result = Searcher.Execute(_search);
+
+				// Each retry drops the last character of the phone value. With truncatePhoneNumber
+				// 2 and no hits, it searches with the full number, then one character shorter, then
+				// two shorter, then stops: at most truncatePhoneNumber + 1 searches. With
+				// truncation switched off (0 or less) or no single number, the search runs once.
+				int retries = 0;
+				while (searchedNumber != null && retries < globalSettings.truncatePhoneNumber
+						&& result.Rows.Count == 0 && searchedNumber.TryShorten()) {
 					// Reports the value that the last executed search started from, so the caller
 					// sees which shortened number produced the result.
-					_searchedPhoneNumber = GetPhoneFilterValue(phoneFilter);
-					SetPhoneFilterValue(_search);
+					_searchedPhoneNumber = searchedNumber.Value;
+					searchedNumber.ConvertToSearchFormat();
 					result = Searcher.Execute(_search);
-
-					truncateSuccessful = TryTruncatePhoneFilter(phoneFilter, truncateCounter);
-					truncateCounter++;
-				} while (result.Rows.Count == 0 && truncateSuccessful != false);
-
-				// reset original phone number
-				UpdatePhoneFilterValue(phoneFilter, phoneFilterValue);
-			}
-
-			return result;
+					retries++;
+				}
+
+				return result;
+			} finally {
+				// The search object belongs to the caller, so it gets back the entered numbers
+				// even when the search fails.
+				foreach (PhoneNumberCriterion phoneNumber in phoneNumbers) {
+					phoneNumber.Restore();
+				}
+			}
 		}
 
 		protected void AddCustomerDataRestrictiveFilter(ISearch _search) {
@@ -683,40 +691,47 @@
 			return true;
 		}
 
-		private IFilter GetPhoneFilter(ISearch _search) {
-			IFilter searchedPhoneFilter = null;
-			FilterCollection filters = _search.GetFilterFromSearchOrChildSearch("Phone");
-			// No "Phone" filter, or two or more of them, gives null, and callers then treat the
-			// search as having no phone number.
-			if (filters.Count == 1) {
-				searchedPhoneFilter = filters[0];
-			}
-			return searchedPhoneFilter;
-		}
-
-		private void SetPhoneFilterValue(ISearch _search) {
-			IFilter phoneFilter = GetPhoneFilter(_search); 
-			if (phoneFilter != null) {
-				// Writes the formatted number through a new lookup by name on the search, reading
-				// the old value from the filter found by GetPhoneFilter.
-				_search.GetFilterFromSearchOrChildSearch("Phone").GetFilter("Phone").Parameters["PhoneNumber"].Value =
-					PhoneNumberUtils.CreateSearchPhoneString(phoneFilter.Parameters["PhoneNumber"].Value.ToString());
-			}
-		}
-
-		private string GetPhoneFilterValue(IFilter _filter) {
-			string searchedPhoneNumber = _filter.Parameters["PhoneNumber"].Value.ToString();
-			return searchedPhoneNumber;
-		}
-
+		/// <summary>
+		/// Collects the phone filters of the search or a child search, both those that match
+		/// company data and those that do not.
+		/// </summary>
+		private List<PhoneNumberCriterion> FindPhoneNumbers(ISearch _search) {
+			var phoneNumbers = new List<PhoneNumberCriterion>();
+			foreach (string filterName in PHONE_FILTER_NAMES) {
+				FilterCollection filters = _search.GetFilterFromSearchOrChildSearch(filterName);
+				for (int i = 0; i < filters.Count; i++) {
+					phoneNumbers.Add(new PhoneNumberCriterion(filterName, filters[i]));
+				}
+			}
+			return phoneNumbers;
+		}
+
+		/// <summary>
+		/// Returns the one number that may be reported and shortened, or null if there is none.
+		/// The first filter name that occurs decides; if it occurs more than once, it is unclear
+		/// which number is meant, so none is chosen.
+		/// </summary>
+		private PhoneNumberCriterion GetSearchedPhoneNumber(List<PhoneNumberCriterion> _phoneNumbers) {
+			foreach (string filterName in PHONE_FILTER_NAMES) {
+				string currentName = filterName;
+				List<PhoneNumberCriterion> candidates = _phoneNumbers.FindAll(number => number.FilterName == currentName);
+				if (candidates.Count > 0) {
+					return candidates.Count == 1 ? candidates[0] : null;
+				}
+			}
+			return null;
+		}
+
+		private string GetPhoneNumberOrEmpty(PhoneNumberCriterion _phoneNumber) {
+			return _phoneNumber == null ? string.Empty : _phoneNumber.Value;
+		}
+
+		/// <summary>
+		/// Returns the single phone number of the search, whether or not it also matches company
+		/// data, or an empty string if there is no such number.
+		/// </summary>
 		public string GetPhoneFilterValue(ISearch _search) {
-			string phoneNumber = string.Empty;
-			IFilter phoneFilter = GetPhoneFilter(_search);
-			if (phoneFilter != null) {
-				phoneNumber = GetPhoneFilterValue(phoneFilter);
-			}
-
-			return phoneNumber;
+			return GetPhoneNumberOrEmpty(GetSearchedPhoneNumber(FindPhoneNumbers(_search)));
 		}
 
 		public DataTable GetSlaAssignedContacts(ServiceLevelAgreement _sla, string _keyword, bool _onlyAssigned) {
@@ -733,25 +748,59 @@
 			return PerformCustomerQuickSearch(search, _keyword);
 		}
 
-		private bool TryTruncatePhoneFilter(IFilter _filter, int _truncateCounter) {
-			bool truncateSuccessful;
-			string phoneFilterValue = GetPhoneFilterValue(_filter);
-
-			// Fails once the counter reaches truncatePhoneNumber or the value is already empty,
-			// which guarantees the retry loop above ends.
-			if (_truncateCounter < globalSettings.truncatePhoneNumber && !string.IsNullOrEmpty(phoneFilterValue)) {
-				phoneFilterValue = phoneFilterValue.Substring(0, phoneFilterValue.Length - 1);
-				UpdatePhoneFilterValue(_filter, phoneFilterValue);
-				truncateSuccessful = true;
-			} else {
-				truncateSuccessful = false;
-			}
-
-			return truncateSuccessful;
-		}
-
-		private void UpdatePhoneFilterValue(IFilter _filter, string _phoneFilterValue) {
-			_filter.Parameters["PhoneNumber"].Value = _phoneFilterValue;
+		/// <summary>
+		/// One phone filter of a search, together with the number it held when the search was
+		/// started. The number is changed in the filter itself, so Restore has to be called once
+		/// the search is done.
+		/// </summary>
+		private class PhoneNumberCriterion {
+			private readonly string filterName;
+			private readonly IFilter filter;
+			private readonly object enteredValue;
+
+			public PhoneNumberCriterion(string _filterName, IFilter _filter) {
+				filterName = _filterName;
+				filter = _filter;
+				enteredValue = _filter.Parameters[PHONE_NUMBER_PARAMETER].Value;
+			}
+
+			public string FilterName {
+				get { return filterName; }
+			}
+
+			/// <summary>
+			/// The number the filter holds at the moment; empty if it was never filled in.
+			/// </summary>
+			public string Value {
+				get { return Convert.ToString(filter.Parameters[PHONE_NUMBER_PARAMETER].Value); }
+			}
+
+			/// <summary>
+			/// Rewrites the number with CreateSearchPhoneString. A filter without a value is left
+			/// as it is.
+			/// </summary>
+			public void ConvertToSearchFormat() {
+				if (filter.Parameters[PHONE_NUMBER_PARAMETER].Value != null) {
+					filter.Parameters[PHONE_NUMBER_PARAMETER].Value = PhoneNumberUtils.CreateSearchPhoneString(Value);
+				}
+			}
+
+			/// <summary>
+			/// Drops the last character. Fails when nothing would be left, because an empty number
+			/// is no longer a restriction by phone.
+			/// </summary>
+			public bool TryShorten() {
+				string number = Value;
+				if (number.Length <= 1) {
+					return false;
+				}
+				filter.Parameters[PHONE_NUMBER_PARAMETER].Value = number.Substring(0, number.Length - 1);
+				return true;
+			}
+
+			public void Restore() {
+				filter.Parameters[PHONE_NUMBER_PARAMETER].Value = enteredValue;
+			}
 		}
 
 		#region Support for Customer search
@@ -828,7 +877,9 @@
 			}
 
 			if (!string.IsNullOrEmpty(_filters.Phone)) {
-				builder.AddFilter(_filters.IncludeCompanyFields ? "Phone" : "PhoneWithoutCompany", "PhoneNumber", _filters.Phone);
+				// Both variants are listed in PHONE_FILTER_NAMES, so PerformCustomerSearch converts
+				// and shortens the number in either case.
+				builder.AddFilter(_filters.IncludeCompanyFields ? PHONE_FILTER : PHONE_WITHOUT_COMPANY_FILTER, PHONE_NUMBER_PARAMETER, _filters.Phone);
 			}
 			if (!string.IsNullOrEmpty(_filters.ZipCode)) {
 				builder.AddFilter(_filters.IncludeCompanyFields ? "ZipCode" : "ZipCodeWithoutCompany", "zip", _filters.ZipCode);
